Building a reply today means calling the three-argument constructor of the response class and picking every part by hand. That is wordy, and it is easy to get wrong: the flag and the parts can disagree, and a null part stays null. Client code then reads ListData or Message and can fail on that null. I want a short way to build a success reply from a set of data, and a failure reply from an error code and a message. Both parts should always be filled, so readers never meet a null part. The JSON shape must stay the same.

The response class has two constructors. The parameterless one creates an empty RequestAccepted and an empty RequestFailed, so a default reply has both parts. The three-argument one chains to it and then overwrites IsValid and both parts with whatever the caller passes. Its own comment warns that passing null leaves that part null. Nothing ties the flag to the parts either. A caller can pass true with a refused part that holds an error, or false with a null refused part.

The backend stub builds replies by hand in two fixed shapes. For success it passes true, a RequestAccepted filled by setting ListData to data.ToList(), and an empty RequestFailed. For failure it passes false, an empty RequestAccepted, and a RequestFailed filled through an object initializer with Code and Message. Every producer has to repeat these shapes and remember to fill both parts.

The readers show why that matters. Some of them defend with `?? new RequestAccepted()` and `?? new RequestFailed()`. Others read `RequestRefusedInfo.Message` or `RequestAcceptedInfo.ListData.FirstOrDefault()` directly and would throw on a null part. Making the right shapes the easy way to build a reply is the best protection the class itself can offer.

So I add two static factories on WSResponse. `Accepted(IEnumerable<object> data)` returns a valid reply whose accepted part holds a copy of the data and whose refused part is an empty RequestFailed. `Refused(int code, string message)` returns an invalid reply whose refused part carries the code and message and whose accepted part is an empty RequestAccepted. Both route through the existing three-argument constructor with non-null parts, so the result looks exactly like the stub's hand-built replies.

Supporting them, RequestAccepted gets a constructor that takes an `IEnumerable<object>` and copies it into a new `List<object>`. A null sequence gives an empty list, matching the parameterless constructor's promise that ListData starts non-null. RequestFailed gets a constructor that takes a code and a message. I add a short summary to RequestFailed's empty constructor so the two read as a pair. I also extend the comment on the three-argument WSResponse constructor to point at the factories as the null-safe route. Its current text stays true, so I only add to it.

I choose factories and constructors over other options. One option is making the three-argument constructor replace nulls with empty parts. That changes what existing callers get, which the comment documents and someone may rely on. Another is adding computed properties such as a first-item accessor. Newtonsoft would serialize those on the server side and change the JSON that SelectRecordPopup deserializes. Static methods and extra constructors are not serialized. Newtonsoft keeps using the public parameterless constructor when one exists, so deserializing WSResponse, RequestAccepted and RequestFailed behaves as today. The existing constructors, properties and object-initializer uses all keep compiling and mean the same thing.

There are edge cases. Copying the sequence means later changes to the caller's collection do not leak into the reply, and a lazy LINQ query is enumerated once at build time. Covariance lets an `IEnumerable<string>` or a list of reference types pass straight in. A sequence of ints does not convert to `IEnumerable<object>`, so such callers still need a Cast or Select first. A single value must be wrapped, for example in an array. Refused keeps the message exactly as given, including null. Guarding Message is outside this task, and the readers that use `?? new RequestFailed()` would see the same null either way.

Here are two examples. Today, `new WSResponse(true, null, new RequestFailed())` yields IsValid true with a null RequestAcceptedInfo, and `ListData.FirstOrDefault()` in a page throws. With `WSResponse.Accepted(new object[] { "3" })` the reply has IsValid true, ListData holding one item "3", and a refused part with Code 0 and Message null. `Accepted(null)` gives IsValid true with an empty ListData, which the RequestAccepted comment already counts as valid. `WSResponse.Refused(404, "not found")` gives IsValid false, an empty ListData, Code 404 and Message "not found". Serialized, that is the same document the stub's failure branch produces for the same code and message.

A test should pin down several things. Accepted with a null sequence leaves ListData empty, not null. Accepted copies its input rather than keeping the caller's list. Refused sets IsValid false, carries the code and message, and leaves an empty, non-null ListData. Both factories produce non-null parts. A JSON round trip of each factory result deserializes back to equal values. The stub can move to the factories later, but it does not have to: its current calls keep working unchanged.

@@ -16,13 +16,31 @@
 
         /// <summary>
         /// The values passed in replace the ones made by this(), so passing null here leaves that
-        /// part null.
+        /// part null. Accepted and Refused build a reply whose parts are never null.
         /// </summary>
         public WSResponse(bool isValid, RequestAccepted requestAcceptedInfo, RequestFailed requestRefusedInfo) : this()
         {
             IsValid = isValid;
             RequestAcceptedInfo = requestAcceptedInfo;
             RequestRefusedInfo = requestRefusedInfo;
+        }
+
+        /// <summary>
+        /// Builds a valid reply carrying a copy of the given data. A null sequence gives an empty
+        /// list, and the refused part is an empty RequestFailed.
+        /// </summary>
+        public static WSResponse Accepted(IEnumerable<object> data)
+        {
+            return new WSResponse(true, new RequestAccepted(data), new RequestFailed());
+        }
+
+        /// <summary>
+        /// Builds a refused reply with the given code and message. The accepted part is an empty
+        /// RequestAccepted, so callers reading ListData find an empty list instead of null.
+        /// </summary>
+        public static WSResponse Refused(int code, string message)
+        {
+            return new WSResponse(false, new RequestAccepted(), new RequestFailed(code, message));
         }
 
         /// <summary>
@@ -56,6 +74,15 @@
         }
 
         /// <summary>
+        /// Starts with a copy of the given items; a null sequence gives an empty list, like the
+        /// parameterless constructor.
+        /// </summary>
+        public RequestAccepted(IEnumerable<object> listData)
+        {
+            ListData = listData != null ? new List<object>(listData) : new List<object>();
+        }
+
+        /// <summary>
         /// Dati, anche vuoti, di risposta della chiamata
         /// </summary>
         public List<object> ListData { get; set; }
@@ -66,8 +93,20 @@
     /// </summary>
     public class RequestFailed
     {
+        /// <summary>
+        /// Starts with Code 0 and a null Message.
+        /// </summary>
         public RequestFailed()
         {
+        }
+
+        /// <summary>
+        /// Starts with the given error code and readable message.
+        /// </summary>
+        public RequestFailed(int code, string message)
+        {
+            Code = code;
+            Message = message;
         }
 
         /// <summary>
